Creating compensating changes from the CBS often takes several rounds, with the same options each time. Today every request for a new change in the budget and contract changes register brings up the options dialog, so the user confirms the same mode and checkboxes again before reaching the picker. Holding Shift while asking for a new change should go straight to the cost item or account picker, using the options last confirmed in that register. If nothing has been confirmed yet, or the last confirmed choice was a from-scratch change, the options dialog should appear as usual. Requests without Shift must behave as they do now.

The register keeps one ChangeCreator for its lifetime. The comment at the point where it is built already says that its include flags keep their values until the next NewChangeDialog confirmed with OK overwrites them. So the earlier choices survive between requests, yet nothing takes advantage of that: the handler always ends in HandleNewBusinessObjectRequest, which puts the dialog up again. For someone working through a batch of cost items, the dialog is a pure repeat after the first round.

Most of what a repeat needs is therefore already stored. The quantity, man-hours, total-cost and separate-change choices are copied into fields when the dialog is confirmed. Two facts are not: whether the user picked the CBS path at all, and whether the picker was to list accounts or cost items. Both are read from the dialog on the spot, in the IsCreateFromCbs test and the IsBudgetTypeModeAccount test that chooses between CostItemFactory and AccountFactory. Once the dialog is gone, that half of the decision is lost, and this is the actual obstacle.

I add two private fields for them, mPickFromAccounts and mCanRepeatPick, set next to the existing copies. The second takes the value of IsCreateFromCbs, so it is true only when the most recently confirmed choice led to a picker. It starts as false, which covers a register where no dialog has been confirmed. Storing the factory itself and treating null as nothing to repeat would save one field, but this class derives from DisposableBaseController, which probably has its own ideas about the objects held in fields. Plain booleans avoid that question.

For the trigger I prefer a modifier on the existing request over a separate keyboard command. A command handled in the dialog would reach the creator without passing through the register controller, and the controller probably decides whether a new record may be requested at all. Reading ModifierKeys inside HandleNewBusinessObjectRequest leaves that route intact: whatever raises the request today still raises it, and only the step after it differs. It also needs no new button or menu text.

The comparison is for equality with Keys.Shift, not a flag test. Ctrl together with Shift, or Alt together with Shift, yields a combined value and so still shows the dialog. That keeps the shortcut narrow. One thing still has to be checked by hand: if some key binding for a new record already uses Shift alone, that binding would now repeat the pick once a CBS choice has been confirmed.

I limit the repeat to the CBS path on purpose. Repeating a from-scratch choice would call InsertNewObjects immediately, so a Shift held by accident would leave a blank change behind with no chance to back out. A picker creates nothing until rows are chosen. There is a second reason: confirming a from-scratch change also overwrites the stored checkbox values, so a CBS choice from before it can no longer be repeated faithfully. Falling back to the dialog in that situation is the honest answer, and mCanRepeatPick becomes false there without any extra code.

Take a user who confirms the dialog with the CBS option, account mode and only quantity checked, then asks for another change with Shift held. Under the present lines the second request opens NewChangeDialog again, and the account picker follows only after OK. Under the new lines mCanRepeatPick and mPickFromAccounts are both true, HandleRepeatRequest calls StartPick, and AccountFactory goes to ShowPickRegister with mIncludeQuantity still true and the other two include flags still false. No dialog comes in between.

Now suppose the same user confirms a from-scratch change and then asks with Shift held. The confirmation has set mCanRepeatPick to false, so HandleRepeatRequest hands over to HandleNewBusinessObjectRequest and the dialog appears, exactly as it does today. Cancelling a dialog is different: the assignments sit inside the OK branch, so a cancelled dialog leaves the previously confirmed choices in force and a later Shift request repeats those. Cancelling the picker has no effect on the choices either, since they were stored before it was posted.

The repeat returns null. That is already what the controller receives on the CBS path, because newObject is only filled in the from-scratch branch and the picker is posted through GuiThreadInvoker. I keep that posting, so the picker still opens after the request has returned. The comment in ShowPickRegister speaks of NewChangeDialog having closed, which is not always part of the story any more, so it needs rewording. The repeat also refreshes the main MDI window, to match what an ordinary request does.

The factory choice moves into StartPick so both routes share it. Copying the account-or-cost-item branch into the repeat would let the two drift apart. For an ordinary request the outcome is the same: the field it reads has just been assigned from the very dialog property that was tested before. I leave HandleNewBusinessObjectRequest with its current signature and put the repeat in a method of its own, so that any other code holding a ChangeCreator keeps working. CbsChangeHelper does cast a sender to that type, which is a further reason to leave the existing include fields with their names and meaning.

The remembered choices belong to the creator, and the creator belongs to one open register. A newly opened register therefore begins with nothing to repeat and shows the dialog once, even with Shift held. I think that is right: the user sees the options at least once for the job in hand, and no saved preference or stored format is involved.

A test should pin four cases: Shift before any confirmation shows the dialog; Shift after a confirmed CBS choice opens the picker with the same factory and flags, once for accounts and once for cost items; Shift after a confirmed from-scratch choice shows the dialog; and a request without Shift always shows it. A cancelled dialog between two repeats is worth a fifth, since it proves that only OK replaces the remembered choices.

@@ -4,7 +4,9 @@
  * column, hides rows whose IsVisible is false, and listens for job updates. When the controller
  * asks for a new record, a ChangeCreator built on first use shows NewChangeDialog. Depending on
  * the choice, it either inserts a blank change or opens a cost item or account picker, and the
- * picked rows become compensating changes. HDDispose detaches the controller and job factory
+ * picked rows become compensating changes. A request made with Shift held skips NewChangeDialog
+ * and reopens the picker with the choices last confirmed, if those led to a picker.
+ * HDDispose detaches the controller and job factory
  * handlers that Init attached.
  */
 namespace TalvoNix.PayItemServices.Budget.GUI
@@ -92,9 +94,16 @@
 		private BusinessObject HandleNewBusinessObjectRequest(RegisterController sender, BusinessObjectFactory factory, ArrayList defaultParents)
 		{
 			// Built on the first request and then reused, so its include flags keep their values
-			// until the next NewChangeDialog confirmed with OK overwrites them.
+			// until the next NewChangeDialog confirmed with OK overwrites them. The repeat below
+			// relies on that.
 			if (this.mChangeCreator == null) {
 				this.mChangeCreator = new ChangeCreator(this.mJob, new Job[] { this.mJob }, this);
+			}
+
+			// Only Shift on its own asks for a repeat; combined with Ctrl or Alt it still shows
+			// the dialog.
+			if (ModifierKeys == Keys.Shift) {
+				return this.mChangeCreator.HandleRepeatRequest(defaultParents);
 			}
 
 			return this.mChangeCreator.HandleNewBusinessObjectRequest(defaultParents);
@@ -142,17 +151,11 @@
 						this.mIncludeManHours = dialog.IsManHoursChecked;
 						this.mIncludeTotalCost = dialog.IsTotalCostChecked;
 						this.mSeparateChangePerCostItem = dialog.IsSeparateChangeChecked;
+						this.mPickFromAccounts = dialog.IsBudgetTypeModeAccount;
+						this.mCanRepeatPick = dialog.IsCreateFromCbs;
 
 						if (dialog.IsCreateFromCbs) {
-							BusinessObjectFactory businessObjectFactory;
-							// Account mode picks from accounts and the other mode from cost items;
-							// ShowPickRegisterWork adds a different row filter for each.
-							if (!dialog.IsBudgetTypeModeAccount) {
-								businessObjectFactory = CostItemFactory.GetFactory();
-							} else {
-								businessObjectFactory = AccountFactory.GetFactory();
-							}
-							this.ShowPickRegister(this.mJob, businessObjectFactory);
+							this.StartPick();
 						} else if (dialog.IsCreateFromScratch) {
 							List<BusinessObject> businessObjectList = this.mChangeFactory.InsertNewObjects(this.mJob, defaultParents);
 							// Only the first inserted object is returned; a null or empty insert
@@ -174,10 +177,42 @@
 				return newObject;
 			}
 
+			/// <summary>
+			/// Opens the picker again with the choices last confirmed in NewChangeDialog, without
+			/// showing that dialog. Falls back to the dialog when there is no pick to repeat.
+			/// </summary>
+			public BusinessObject HandleRepeatRequest(ArrayList defaultParents)
+			{
+				// A from-scratch choice is not repeated, because that would insert a blank change
+				// at once with no step left to cancel.
+				if (!this.mCanRepeatPick) {
+					return this.HandleNewBusinessObjectRequest(defaultParents);
+				}
+
+				this.StartPick();
+				DialogManager.Instance.RefreshMainMdiWindow();
+				// As on the CBS path of a normal request, any changes are created later, when the
+				// posted picker finishes.
+				return null;
+			}
+
+			private void StartPick()
+			{
+				BusinessObjectFactory businessObjectFactory;
+				// Account mode picks from accounts and the other mode from cost items;
+				// ShowPickRegisterWork adds a different row filter for each.
+				if (!this.mPickFromAccounts) {
+					businessObjectFactory = CostItemFactory.GetFactory();
+				} else {
+					businessObjectFactory = AccountFactory.GetFactory();
+				}
+				this.ShowPickRegister(this.mJob, businessObjectFactory);
+			}
+
 			private void ShowPickRegister(Job job, BusinessObjectFactory factory)
 			{
-				// Deferred through BeginInvoke so the picker opens after NewChangeDialog has
-				// closed and the new-record request has returned.
+				// Deferred through BeginInvoke so the picker opens after the new-record request
+				// has returned and NewChangeDialog, if it was shown, has closed.
 				GuiThreadInvoker.BeginInvoke(new Action<Job, BusinessObjectFactory>(this.ShowPickRegisterWork), job, factory);
 			}
 
@@ -244,6 +279,17 @@
 			internal bool mIncludeTotalCost;
 			internal bool mSeparateChangePerCostItem;
 
+			/// <summary>
+			/// True when the picker lists accounts, false when it lists cost items.
+			/// </summary>
+			private bool mPickFromAccounts;
+
+			/// <summary>
+			/// True when the choices last confirmed with OK led to a picker, so that a repeat
+			/// request can reopen it.
+			/// </summary>
+			private bool mCanRepeatPick;
+
 			private Job mJob;
 			private Job[] mJobArray;
 
